Building an exchange-rate row does more work than the row needs, and the cost is paid again for every currency offered. While a single row is being filled, each text or column change can set off its own layout pass, formatting helpers are created over and over, and the displayed amount can be converted back to a number twice just to decide whether the row is greyed. Make filling a row cheaper. Every row must look and behave exactly as it does now, including its greying rules, and must still end up properly laid out when filling it fails part way.

The constructor of this row is the hot path. The rate chooser creates a `uExchangeRate` with a code, a name, a bitmap, a rate and an amount, probably once per currency inside a loop, so whatever one construction wastes is multiplied by the number of currencies on offer. Nothing in it is expensive alone. The waste is repetition, and it shows up in three forms.

The first is layout. After `InitializeComponent()` returns, the constructor assigns label texts one after another, and `U_SETxDesign` then sets `opnTableBodyRate.ColumnStyles[3].Width` to 0 in mode 3. In Windows Forms, a text change on an auto-sized label asks its parent for layout, and changing a column style makes the `TableLayoutPanel` lay itself out again. None of the intermediate layouts is of any use, because the constructor has not finished and nobody has seen the row yet. I expect this to be the largest part of the cost, though I have no measurement and do not want to claim one.

The second is helper objects. The line that fills `olaShwRate.Text` creates two `cSP` objects to format two numbers, and the line that fills `olaAmt.Text` creates a third. One instance can serve all three calls. That rests on `SP_SETtDecShwSve` keeping no state between calls, which is probably so for a formatting helper but is worth checking before this goes in.

The third is in `U_SETxDesign`. In mode 3 the condition parses `olaAmt.Text` for the comparison with 0, and parses it again for the comparison with `cU_MaxChg` whenever the first comparison is false. That is the normal case, since a usable amount is above 0. Both branches also carry the same greying statements, and each copy sets `opbCty.BackColor` twice to the same colour.

For layout I suspend both the control and `opnTableBodyRate` straight after `InitializeComponent()` and resume them in a `finally`. The table comes back first and the control second, the order designer code normally uses. `ResumeLayout()` without an argument carries out a layout that was held back, so the row still ends in its proper arrangement. Containers nested inside the table may still lay themselves out when their own labels change, and I accept that, since the table and the row around them no longer react every time.

The `finally` matters because the constructor logs and swallows any exception. If the resume stood at the end of the `try`, a failure half way would leave a live row with its layout suspended for good, and later resizing would not arrange its contents. Both suspend calls sit before the `try`, so each resume always has its partner.

For the amount, I considered dropping the parse and comparing `cU_RateAmtCal + cU_RndDiff` directly. That would be cheaper still, but it is not the same number. The text is formatted to `nVB_DecShow` places, so a tiny positive sum can be displayed as 0.00, and the present code greys it because it judges the displayed value. Comparing the raw sum would leave that row ungreyed. I therefore keep the text as the source and parse it once. I also leave out a static cache of the formatted "1": it would go stale if the display settings changed, for a very small gain.

Take a displayed 30.00 with a maximum of 25 in mode 3. Today the text is parsed once for `<= 0`, which is false, and again for `> cU_MaxChg`, which is true, so the row is greyed. With the single `cAmt` the text is parsed once, 30.00 is compared with 0 and then with 25, and the row is greyed just the same. In any other mode the same 30.00 stays ungreyed in both forms, because the maximum only counts when `nU_Mode == 3`. A displayed 0.00 is greyed in every mode, before and after.

There is one ordering detail to preserve. In mode 3 the select column is hidden before the text is parsed, so a text that fails to parse still leaves the column hidden and the error logged. I keep the width assignment ahead of the parse for that reason. An amount exactly equal to `cU_MaxChg` also stays ungreyed, since the comparison remains strictly greater.

A test should pin the results rather than the speed: the greying of `olaAmt` in mode 3 just above, at and below the maximum, the same amounts in mode 1, and a zero amount in both. It should also build a row with a rate of 0, which makes the constructor swallow an exception, then resize it and check that its contents still follow the new size. The constructor's parameters do not change, so existing callers compile as they are.

@@ -33,6 +33,11 @@
         {
             InitializeComponent();
 
+            // Holds back the layout of the row and its table while texts and the select column
+            // change. The finally below resumes both, so they are not laid out per assignment.
+            this.SuspendLayout();
+            opnTableBodyRate.SuspendLayout();
+
             // Any exception is logged and swallowed, so the row can appear with partial values or
             // with the designer's placeholder texts.
             try
@@ -52,7 +57,9 @@
                 cU_Rate = Math.Round(pcRate, nVB_DecSaveRate);
                 // Shows "1/" followed by the rate and tVB_RateCode, with both numbers formatted to
                 // nVB_DecShowRate places.
-                olaShwRate.Text = oVB_GBResource.GetString("tExchangeRate") + " : " + new cSP().SP_SETtDecShwSve(1, 1, nVB_DecShowRate) + @"/" + new cSP().SP_SETtDecShwSve(1, pcRate, nVB_DecShowRate) + " " + tVB_RateCode;
+                // One cSP serves every number formatted for this row.
+                cSP oSP = new cSP();
+                olaShwRate.Text = oVB_GBResource.GetString("tExchangeRate") + " : " + oSP.SP_SETtDecShwSve(1, 1, nVB_DecShowRate) + @"/" + oSP.SP_SETtDecShwSve(1, pcRate, nVB_DecShowRate) + " " + tVB_RateCode;
 
                 cU_MaxChg = pcMaxChg;
                 cU_LocAmtCal = Math.Round(pcAmount, nVB_DecSaveRate); //Local Amount
@@ -74,7 +81,7 @@
                 // The displayed amount is the converted amount plus the rounding difference,
                 // formatted to nVB_DecShow places. Later steps parse this text instead of reading
                 // the fields.
-                olaAmt.Text = new cSP().SP_SETtDecShwSve(1, cU_RateAmtCal + cU_RndDiff, nVB_DecShow);
+                olaAmt.Text = oSP.SP_SETtDecShwSve(1, cU_RateAmtCal + cU_RndDiff, nVB_DecShow);
 
                 // Must run after olaAmt.Text is set, because it parses that text.
                 U_SETxDesign();
@@ -84,41 +91,38 @@
             {
                 new Class.cLog().C_WRTxLog("uExchangeRate", "uExchangeRate : " + oEx.Message, true);
             }
+            finally
+            {
+                // Also runs after a swallowed exception, so a partly filled row is still laid out.
+                opnTableBodyRate.ResumeLayout();
+                this.ResumeLayout();
+            }
         }
 
         private void U_SETxDesign()
         {
             try
             {
-                // Mode 3 hides the select column and greys the row when the amount is 0 or less or
-                // above cU_MaxChg. Other modes grey it only when the amount is 0 or less. For
-                // example, 30.00 with a maximum of 25 is greyed only in mode 3. Greying does not
-                // remove the click handlers.
+                // Mode 3 hides the select column. This comes before the parse, so the column is
+                // hidden even when the text does not parse.
                 if (nU_Mode == 3)
                 {
                     opnTableBodyRate.ColumnStyles[3].Width = 0;
-
-                    if (Convert.ToDecimal(olaAmt.Text) <= 0 || Convert.ToDecimal(olaAmt.Text) > cU_MaxChg)
-                    {
-                        olaRteName.ForeColor = Color.Gray;
-                        olaAmt.ForeColor = Color.Gray;
-                        opnTableBodyRate.BackColor = Color.WhiteSmoke;
-                        opbCty.BackColor = Color.WhiteSmoke;
-                        olaRteName.BackColor = Color.WhiteSmoke;
-                        opbCty.BackColor = Color.WhiteSmoke;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDecimal(olaAmt.Text) <= 0)
-                    {
-                        olaRteName.ForeColor = Color.Gray;
-                        olaAmt.ForeColor = Color.Gray;
-                        opnTableBodyRate.BackColor = Color.WhiteSmoke;
-                        opbCty.BackColor = Color.WhiteSmoke;
-                        olaRteName.BackColor = Color.WhiteSmoke;
-                        opbCty.BackColor = Color.WhiteSmoke;
-                    }
+                }
+
+                // Parsed once from the displayed text, so the check sees the display rounding.
+                decimal cAmt = Convert.ToDecimal(olaAmt.Text);
+
+                // Every mode greys the row when the amount is 0 or less, and mode 3 also when it
+                // is above cU_MaxChg. For example, 30.00 with a maximum of 25 is greyed only in
+                // mode 3. Greying does not remove the click handlers.
+                if (cAmt <= 0 || (nU_Mode == 3 && cAmt > cU_MaxChg))
+                {
+                    olaRteName.ForeColor = Color.Gray;
+                    olaAmt.ForeColor = Color.Gray;
+                    opnTableBodyRate.BackColor = Color.WhiteSmoke;
+                    opbCty.BackColor = Color.WhiteSmoke;
+                    olaRteName.BackColor = Color.WhiteSmoke;
                 }
             }
             catch (Exception oEx)
